Statistic scripts can only use the exact start and end date of the chosen range. A query that compares the period with the previous year, or needs the day after the end date, has to do that date arithmetic in SQL itself. Let script authors write an offset inside the placeholder, for example %FROMDATE-1Y% or %THROUGHDATE+1D%, in days, weeks, months or years, and chain several offsets from left to right. This must work in both SQL commands. Plain placeholders keep their present output, and an offset that leaves the valid date range should fail with a message naming the placeholder.

RunScript knows exactly two date placeholders. It takes SqlCommand and replaces the literal text %FROMDATE% with fromDate and %THROUGHDATE% with throughDate, both as four-digit year, month and day. Nothing else about the dates can be expressed, so a script that wants the same quarter one year earlier has to wrap the inserted literal in database date functions, in every place where it is needed.

With a range of 2024-01-01 through 2024-03-31, a script containing '%FROMDATE%' and '%FROMDATE-1Y%' shows the gap. Today the first becomes '2024-01-01', while the second stays as it is, because string.Replace looks for the closing percent sign directly after the name. The database then receives the raw text inside the quotes. With the new code the second becomes '2023-01-01', and '%THROUGHDATE-1Y%' becomes '2023-03-31'.

The same pair of replacements stands three times: once for the script built before the DatabaseType check, once for SqlCommand inside the location loop, and once for SqlCommand2. If I taught only one of them about offsets, a definition would behave differently depending on its database type or on which of its two commands holds the placeholder. So all three go through one helper, ReplaceDatePlaceholders, and the rule lives in one spot.

I considered more fixed names instead, such as a previous-year start and end. That grows by two names for every new wish and still never covers the next one. An offset with a signed number and a unit letter covers the previous year, the previous month, the prior week and the exclusive upper bound with one rule, and it reads naturally beside the names authors already use. It also needs no new property, so the serialized definition keeps its shape.

The units are D, W, M and Y, in upper case like the placeholders themselves. The sign is mandatory and the number has one to four digits. Four digits are plenty for a date range, and they keep every amount inside what AddMonths and AddYears accept as an argument, so only the resulting date can be invalid, never the offset as such.

Chaining is not decoration; month ends need it. AddMonths keeps the day number and clips it only when the target month is shorter. For a through date of 2024-02-29, %THROUGHDATE-1M% gives 2024-01-29, not the last day of January. With steps applied from left to right, %THROUGHDATE+1D-1M-1D% goes to 2024-03-01, then 2024-02-01, then 2024-01-31. The author can therefore say which of the two is meant.

Leap years follow the same pattern. A through date of 2025-02-28 shifted by -1Y gives 2024-02-28 and would miss the leap day, whereas +1D-1Y-1D gives 2024-02-29. I do not want the helper to guess that a date at the end of a month should stay at the end of a month, because a range ending there by coincidence would then be moved silently. The documentation on the date properties mentions the chained form for this reason.

The plain placeholders have to come out exactly as before, so the helper begins with the same two Replace calls and the same format string. Only then does the regular expression look for the offset form, which requires at least one step and so can never match a plain placeholder. Keeping Replace first also means that a script without SQL text fails in the same way as today, instead of with a different exception from the regular expression.

In the location loop the order matters as well. Dates are substituted before %XMIG% and %LOCATION%, and I keep it that way. A location name or path is therefore never scanned for date placeholders, even if it happens to contain similar text. The helper returns a new string and leaves SqlCommand and SqlCommand2 alone. That is important beyond this method, since the statistic center compares SqlCommand between a definition and the user's existing copy, and the placeholders have to remain in it.

A shift can leave the range DateTime supports. A FromDate that was never set is 0001-01-01, and %FROMDATE-1Y% on it makes AddYears throw an ArgumentOutOfRangeException that says nothing about the script. I catch that one type around the steps and throw an InvalidOperationException naming the whole placeholder and the date it started from, with the original as inner exception. The text is German like the other messages shown to users. For SqlCommand this happens in the first substitution, ahead of the branch on DatabaseType.

Something that only resembles an offset, such as %FROMDATE-1X% or %FROMDATE-1%, stays untouched and goes to the database as it does now. Rejecting it would be friendlier to someone who mistypes, but percent signs are also wildcards in LIKE patterns, and I would rather not make a script fail that is accepted today. The substituted script is written to the debug log right after each replacement, so a leftover placeholder can be found there.

The one existing text whose meaning changes is a script that already contains the full offset form literally, for instance as a LIKE pattern. It would now receive a date. That is very unlikely in a statistic query, and the strict form, with fixed names, sign, digits and unit letter between two percent signs, keeps the overlap as small as it can be.

Parsing the amount uses the invariant culture, because the sign in the script is always a plain plus or minus while a regional setting may define another negative sign. For the output I keep ToString with the format string alone, as the plain placeholders do. A shifted and an unshifted date in the same script are then always written by the same rule. Any time of day in the range is carried through the shift and dropped by the format.

A test should pin the plain placeholders first, then one case per unit with both signs, the clipped and the chained month end with the values above, and a script holding several placeholders for both dates. It should also check that %FROMDATE-1X% survives unchanged and that an offset before year 1 raises the InvalidOperationException containing the placeholder. The helper is private, so this probably runs through Refresh against a small test database, ideally with an XMIG definition that sets SqlCommand2 so that all three call sites are covered.

@@ -3,6 +3,7 @@
  * Advantage databases, and keeps the result table together with the field list derived from it.
  * Refresh checks the date range and calls RunScript, which substitutes placeholders into
  * SqlCommand (and SqlCommand2 on the XMIG path) and picks the query path by DatabaseType.
+ * Date placeholders may carry offsets, as in %FROMDATE-1Y%, which shift the inserted date.
  * RefreshDataFields then rebuilds DataFields, and the object is saved back. A ".cube" file beside
  * StatisticFile is loaded, saved and deleted as raw bytes. Layouts are read from template and user
  * folders, and ExportAddresses writes selected address rows to a semicolon-separated file.
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security;
+using System.Text.RegularExpressions;
 
 using Advantage.Data.Provider;
 using System.Threading.Tasks;
@@ -88,6 +90,14 @@
         /// FromDate and ThroughDate are persisted and fill %FROMDATE% and %THROUGHDATE% in the
         /// scripts. Refresh rejects a FromDate later than ThroughDate, but equal dates are allowed.
         /// </summary>
+        /// <remarks>
+        /// A script can shift either date by writing offsets before the closing percent sign. An
+        /// offset is a sign, a number of one to four digits and a unit: D (days), W (weeks),
+        /// M (months) or Y (years). Examples: %FROMDATE-1Y% is the start one year earlier,
+        /// %THROUGHDATE+1D% is the day after the end. Several offsets are applied from left to
+        /// right, so %THROUGHDATE+1D-1M-1D% turns the last day of a month into the last day of the
+        /// month before.
+        /// </remarks>
         public DateTime FromDate { get; set; }
         public DateTime ThroughDate { get; set; }
         /// <summary>
@@ -536,12 +546,10 @@
 
             try
             {
-                // Dates are substituted as four-digit year, month and day joined by hyphens. The
-                // EXTENSION and TPBCL paths use this script as it is, while XMIG rebuilds it from
-                // SqlCommand for each location.
-                var script=SqlCommand;
-                script=script.Replace("%FROMDATE%", fromDate.ToString("yyyy-MM-dd"));
-                script=script.Replace("%THROUGHDATE%", throughDate.ToString("yyyy-MM-dd"));
+                // Dates, shifted or not, are substituted as four-digit year, month and day joined
+                // by hyphens. The EXTENSION and TPBCL paths use this script as it is, while XMIG
+                // rebuilds it from SqlCommand for each location.
+                var script=ReplaceDatePlaceholders(SqlCommand, fromDate, throughDate);
                 Logging.Write(string.Format("SQL Script:"+System.Environment.NewLine+"{0}", script), LoggingSeverity.Debug);
 
                 if (this.DatabaseType==DatabaseType.XMIG)
@@ -551,9 +559,7 @@
                     var locations=GetLocations();
                     foreach (var item in locations)
                     {
-                        script=SqlCommand;
-                        script=script.Replace("%FROMDATE%", fromDate.ToString("yyyy-MM-dd"));
-                        script=script.Replace("%THROUGHDATE%", throughDate.ToString("yyyy-MM-dd"));
+                        script=ReplaceDatePlaceholders(SqlCommand, fromDate, throughDate);
                         // Besides the dates, the location's values go into %XMIG% and %LOCATION%;
                         // the connection itself always goes to the main database of the default
                         // data layer.
@@ -602,9 +608,7 @@
                         // with the same substitutions, and its rows go into the same resultTable.
                         if (String.IsNullOrEmpty(SqlCommand2))
                             continue;
-                        script=SqlCommand2;
-                        script=script.Replace("%FROMDATE%", fromDate.ToString("yyyy-MM-dd"));
-                        script=script.Replace("%THROUGHDATE%", throughDate.ToString("yyyy-MM-dd"));
+                        script=ReplaceDatePlaceholders(SqlCommand2, fromDate, throughDate);
                         script=script.Replace("%XMIG%", item.ConnectionString);
                         script=script.Replace("%LOCATION%", item.Name);
                         Logging.Write(string.Format("SQL Script:"+System.Environment.NewLine+"{0}", script), LoggingSeverity.Debug);
@@ -724,6 +728,80 @@
             return resultTable;
         }
 
+        #region private static string ReplaceDatePlaceholders(string script, DateTime fromDate, DateTime throughDate)
+
+        /// <summary>
+        /// Matches a date placeholder with at least one offset, for example %FROMDATE-1Y%. The
+        /// plain placeholders do not match.
+        /// </summary>
+        private static readonly Regex shiftedDatePlaceholder=new Regex("%(?<name>FROMDATE|THROUGHDATE)(?<steps>([+-][0-9]{1,4}[DWMY])+)%");
+
+        /// <summary>
+        /// Matches a single offset inside such a placeholder, for example -1Y.
+        /// </summary>
+        private static readonly Regex dateShiftStep=new Regex("(?<amount>[+-][0-9]{1,4})(?<unit>[DWMY])");
+
+        /// <summary>
+        /// Returns script with %FROMDATE% and %THROUGHDATE% replaced by the given dates, and with
+        /// their offset forms replaced by the shifted dates. Example: with fromDate 2024-01-01,
+        /// %FROMDATE-1Y% becomes 2023-01-01. Text that only resembles an offset, such as
+        /// %FROMDATE-1X%, is left as it is.
+        /// </summary>
+        private static string ReplaceDatePlaceholders(string script, DateTime fromDate, DateTime throughDate)
+        {
+            script=script.Replace("%FROMDATE%", fromDate.ToString("yyyy-MM-dd"));
+            script=script.Replace("%THROUGHDATE%", throughDate.ToString("yyyy-MM-dd"));
+
+            return shiftedDatePlaceholder.Replace(script, match =>
+            {
+                DateTime date=match.Groups["name"].Value=="FROMDATE" ? fromDate : throughDate;
+                return ShiftDate(date, match.Groups["steps"].Value, match.Value).ToString("yyyy-MM-dd");
+            });
+        }
+
+        /// <summary>
+        /// Applies the offsets in steps to date from left to right. Month and year offsets keep the
+        /// day number and fall back to the last day of a shorter month. The placeholder is only
+        /// used for the message when the result is not a valid date.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, string steps, string placeholder)
+        {
+            DateTime shiftedDate=date;
+
+            try
+            {
+                foreach (Match step in dateShiftStep.Matches(steps))
+                {
+                    // The sign is part of the amount. It is always a plain plus or minus, whatever
+                    // the regional settings say.
+                    int amount=int.Parse(step.Groups["amount"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    switch (step.Groups["unit"].Value)
+                    {
+                        case "D":
+                            shiftedDate=shiftedDate.AddDays(amount);
+                            break;
+                        case "W":
+                            shiftedDate=shiftedDate.AddDays(amount*7);
+                            break;
+                        case "M":
+                            shiftedDate=shiftedDate.AddMonths(amount);
+                            break;
+                        case "Y":
+                            shiftedDate=shiftedDate.AddYears(amount);
+                            break;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(String.Format("Der Platzhalter '{0}' ergibt mit dem Datum '{1}' kein gültiges Datum.", placeholder, date), ex);
+            }
+
+            return shiftedDate;
+        }
+
+        #endregion private static string ReplaceDatePlaceholders(string script, DateTime fromDate, DateTime throughDate)
+
         /// <summary>
         /// Each progress message raised by an AdsCommand adds five seconds to that command's
         /// CommandTimeout; senders of any other type are ignored.
